When the left half of the two-part boss is spent, its defeat effect depends on the machine. One spark appears per rendered frame, so fast displays get far more than slow ones, and sparks keep piling up while time is stopped. The half also vanishes on the first frame, and with a spark time of zero it never vanishes.

Make the defeat a timed collapse of the configured length. The collider should switch off at once and the sprite should blink. Sparks should come at a steady, adjustable pace and spread outward, with a closing ring of sparks as the half disappears for good.

The present defeat effect lives in Update and is gated by one condition: effeT is below desEffeTime and localLife is at or below zero. Every rendered frame that passes this test switches off the renderer and the collider again and instantiates one clearEffect at a random offset. Nothing in that block measures how much time has gone by since the previous spark, so the number of sparks is simply the number of frames that fit in the window.

With desEffeTime at 0.5, a machine running at 60 frames per second makes about 30 sparks, one at 30 frames per second makes about 15, and one at 144 makes about 72. The same fight therefore looks thin on one machine and crowded on another, and the crowded case also pays for many more instantiated particle systems. The designer has a window length and a range to tune, but no say in the density.

The clock makes a second problem. effeT grows in FixedUpdate, which does not run while the time scale is zero, but Update still runs. If the game is paused inside the window, effeT stays put, the condition stays true, and each paused frame adds another spark. The delayed Destroy counts scaled time as well, so those sparks are not cleaned up until time moves again. At 60 frames per second, two seconds of pause means roughly 120 extra particle objects.

The third weakness is that hiding the half is tied to the spark window. With desEffeTime at zero the comparison 0 < 0 is false from the start, so the renderer and collider are never switched off and a spent half stays on screen as a live target. A very short window has a milder form of this: if effeT passes the limit in fixed steps before Update gets a turn, the block is skipped entirely.

What I want is a small sequence with a beginning, a middle and an end, where each part happens because the sequence reaches it and not because a frame happened to land in a window. Three phases are enough: the half is alive, it is collapsing, or it is gone. I make that a private enum, since two booleans would allow combinations that mean nothing. Update starts the collapse when it first sees localLife at or below zero, advances it on later frames, and does nothing once the half is gone.

A coroutine is the obvious alternative, and it would read well. I stay with Update because a coroutine is lost when its object is deactivated, and would have to be started again by hand. The phase and the clock as plain fields simply continue when the object comes back. It also keeps the shape the component already has, with effeT as the clock and desEffeTime as the limit.

I move the advance of effeT from FixedUpdate into the collapse step itself. Leaving it where it is would work for the count, but then the sparks and the blink would be drawn in one method from a clock ticking in another. In the same method the order is clear: add the frame's time, emit what is due, then either finish or set the blink. FixedUpdate keeps its clamp of localLife to zero, which matters because LifeBar07L reads that value for the life bar.

The pacing uses nextSparkTime, the moment on the collapse clock at which the next spark is due. After each advance, a loop emits every spark whose moment has come and steps the mark by sparkInterval. With an interval of 0.02 and a window of 0.5, the moments are 0, 0.02, 0.04 and so on up to just below 0.5, about 25 sparks at any frame rate. A frame lasting 0.1 seconds emits about five of them together, so a hitch does not thin the effect out. With the time scale at zero the clock does not move and nothing new is due.

I choose 0.02 as the default because, together with a closing ring of eight, it gives about 33 sparks for that window, close to what 60 frames per second gives today. The loop has to end whatever is typed into the Inspector, and an interval of zero or less would never move the mark. Both intervals are therefore raised to at least 0.01 where they are used. Scenes saved before these fields exist should take the defaults from the initializers, so no prefab needs touching for this to work.

For placement I keep the square scatter, but its half-width grows from startSpread times range up to the full range as the window passes. With range at 1 and startSpread at 0.3, the first spark lands within 0.3 of the centre on each axis, and one halfway through lands within 0.65. The progress comes from each spark's due moment, not from the current frame, so several sparks emitted in one slow frame still get their own widths. Depth, rotation and the half-second life of a spark stay as they are now.

The sprite blinks by toggling the renderer's enabled flag. A fade through the colour looks tempting, but the damage flash elsewhere in the component probably writes a colour to the same sprite, and two writers would fight over it. The first beat is the hidden one, so the half still drops out in the frame where the collapse starts, as it does now. With a blink of 0.08 it is hidden until 0.08, visible until 0.16, and so on. When the window ends the renderer goes off for good and the ring appears at full range.

The collider is different: it goes off in the first moment and stays off, because a blinking half must not become a target again. For a window of zero, the start hides the sprite and disables the collider without any scattered spark, and the next frame finishes with the ring alone. The damage rules themselves are not part of this, and the fields that other scripts use, localLife, lLifebarTime and noDamaFlag, keep their names and meaning.

Blinking brings one risk that hiding at once does not have. If the component is disabled on a visible beat while the sprite's object stays active, the spent half would remain on screen. An OnDisable that hides the renderer during a collapse covers this. It checks the renderer first, because when a scene is torn down the other object may already be destroyed. If the component is enabled again, the collapse resumes from where its clock stopped.

A play mode test should set localLife to zero and count sparks at two different frame rates, expecting the same scattered total within one for rounding, plus finishSparkCount. It should also hold the time scale at zero in mid-collapse and see no new sparks, and run a window of zero and find both renderer and collider off. One thing still has to be checked by eye: the sprite now stays partly visible for desEffeTime, which may overlap with whatever the boss movement does as its power-up begins, and the window may need tuning for that.

@@ -2,9 +2,10 @@
  * Tracks the left half of a two-part boss that shares one life pool in the game manager with
  * enemy07R_damage. Awake sets that pool, Start gives this half half of it as localLife, and each
  * counted bullet hit subtracts the bullet damage from both, flashes the sprite on EnemyAnime2 and
- * adds score. When localLife reaches zero, the shared power-up flag is raised, this half's sprite
- * and collider are hidden and sparks spawn for desEffeTime seconds. While noDamaFlag is set, hits
- * get a no-damage sound and particle instead.
+ * adds score. When localLife reaches zero, the shared power-up flag is raised and this half
+ * collapses for desEffeTime seconds: the collider goes off at once, the sprite blinks, and sparks
+ * spawn at a fixed pace and spread outward. At the end the sprite stays hidden and a ring of sparks
+ * closes the collapse. While noDamaFlag is set, hits get a no-damage sound and particle instead.
  */
 using UnityEngine;
 
@@ -72,20 +73,57 @@
     [SerializeField]
     private float range = 1.0f;
 
+    [Header("火花の出る間隔(秒)")]
+    [SerializeField]
+    private float sparkInterval = 0.02f;
+
+    [Header("火花の広がり始めの割合")]
+    [SerializeField]
+    private float startSpread = 0.3f;
+
+    [Header("撃破時の点滅間隔(秒)")]
+    [SerializeField]
+    private float blinkInterval = 0.08f;
+
+    [Header("消滅時に輪になって出る火花の数")]
+    [SerializeField]
+    private int finishSparkCount = 8;
+
     [Header("this GameObject")]
     [SerializeField]
     private GameObject enemyAnime = default;
     private SpriteRenderer animRnd = default;
 
     BoxCollider col;
-    [Header("火花時間")]
+    [Header("火花時間(撃破演出全体の長さ)")]
     [SerializeField]
     private float desEffeTime = default;
     /// <summary>
-    /// Seconds since localLife ran out, counted in FixedUpdate. Update spawns sparks until it
-    /// reaches desEffeTime.
+    /// Seconds since the collapse began, counted in Update. The collapse ends when it reaches
+    /// desEffeTime.
     /// </summary>
     private float effeT = default;
+    /// <summary>
+    /// Value of effeT at which the next scattered spark is due.
+    /// </summary>
+    private float nextSparkTime = default;
+
+    // Lower bound for the spark and blink intervals, so a zero in the Inspector cannot stall the
+    // spark loop or divide by zero.
+    private const float minInterval = 0.01f;
+    // Seconds before a spawned spark is destroyed.
+    private const float sparkLifeTime = 0.5f;
+
+    /// <summary>
+    /// Steps of this half's defeat. They are passed once each, in this order.
+    /// </summary>
+    private enum DefeatPhase
+    {
+        Alive,
+        Collapsing,
+        Gone
+    }
+    private DefeatPhase defeatPhase = DefeatPhase.Alive;
 
     [Header("専用ノーダメ―ジフラグ")]
     public bool noDamaFlag = false;
@@ -110,13 +148,23 @@
         // present at scene load.
         localLife = Gamemanager.instance.bossLife / 2;
 
-        // enemyAnime must be assigned in the Inspector. Its renderer and collider are the ones
-        // hidden when this half is spent.
+        // enemyAnime must be assigned in the Inspector. Its collider is switched off when this half
+        // is spent, and its renderer blinks during the collapse and is hidden at the end.
         animRnd = enemyAnime.GetComponent<SpriteRenderer>();
         col = enemyAnime.GetComponent<BoxCollider>();
 
         // Zeroes the power-up counter for the current stage each time this boss starts.
         Gamemanager.instance.bossPowerUp[Gamemanager.instance.stageCount] = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Being disabled on a visible beat of the blink would leave a spent half on screen. The
+        // renderer may already be gone when the scene is torn down.
+        if (defeatPhase == DefeatPhase.Collapsing && animRnd != null)
+        {
+            animRnd.enabled = false;
+        }
     }
 
     private void FixedUpdate()
@@ -153,35 +201,24 @@
         if (localLife <= 0)
         {
             localLife = 0;
-            // effeT grows only while this half is spent, so the spark window starts at that
-            // moment.
-            effeT += Time.deltaTime;
+            // Only the life is clamped here. The collapse is timed and drawn in Update.
         }
     }
 
     void Update()
     {
-
-        // This runs every rendered frame, so one spark spawns per frame until effeT reaches
-        // desEffeTime. With 0.5 seconds at 60 frames per second that is about 30 sparks, each
-        // destroyed 0.5 seconds after it appears.
-        if (effeT < desEffeTime && localLife <= 0)
-        {
-            animRnd.enabled = false;
-            col.enabled = false;
-
-            // Float Random.Range includes both ends, so each spark lands within range of this
-            // position on x and y, placed at z minus 10.
-            float x = Random.Range(-range, range);
-            float y = Random.Range(-range, range);
-
-            var desEffe = Instantiate(clearEffect,
-            new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z - 10f)
-            , Quaternion.identity);
-            desEffe.Play();
-
-            Destroy(desEffe.gameObject, 0.5f);
-
+        switch (defeatPhase)
+        {
+            case DefeatPhase.Alive:
+                if (localLife <= 0)
+                {
+                    BeginCollapse();
+                }
+                break;
+
+            case DefeatPhase.Collapsing:
+                AdvanceCollapse();
+                break;
         }
     }
 
@@ -259,6 +296,91 @@
             tColor = 0.0f;
         }
     }
+
+    // 撃破演出の開始
+    private void BeginCollapse()
+    {
+        defeatPhase = DefeatPhase.Collapsing;
+        effeT = 0.0f;
+        nextSparkTime = 0.0f;
+
+        // The collider stays off for the whole collapse, also on the visible beats of the blink.
+        col.enabled = false;
+
+        BlinkSprite();
+        EmitDueSparks();
+    }
+
+    // 撃破演出を進める
+    private void AdvanceCollapse()
+    {
+        // deltaTime is zero while time is stopped, so a pause holds the collapse where it is.
+        effeT += Time.deltaTime;
+        EmitDueSparks();
+
+        if (effeT >= desEffeTime)
+        {
+            FinishCollapse();
+        }
+        else
+        {
+            BlinkSprite();
+        }
+    }
+
+    // 撃破演出の終了
+    private void FinishCollapse()
+    {
+        defeatPhase = DefeatPhase.Gone;
+        animRnd.enabled = false;
+
+        // 火花を輪の形に並べて出す
+        for (int i = 0; i < finishSparkCount; i++)
+        {
+            float angle = i * Mathf.PI * 2f / finishSparkCount;
+            SpawnSpark(Mathf.Cos(angle) * range, Mathf.Sin(angle) * range);
+        }
+    }
+
+    /// <summary>
+    /// Hides and shows the sprite in turns of blinkInterval seconds, starting with a hidden turn.
+    /// </summary>
+    private void BlinkSprite()
+    {
+        int beat = Mathf.FloorToInt(effeT / Mathf.Max(blinkInterval, minInterval));
+        animRnd.enabled = beat % 2 == 1;
+    }
+
+    /// <summary>
+    /// Spawns every scattered spark that has come due. A slow frame catches up with several, so the
+    /// total depends on desEffeTime and sparkInterval and not on the frame rate: 0.5 and 0.02 give
+    /// about 25.
+    /// </summary>
+    private void EmitDueSparks()
+    {
+        float step = Mathf.Max(sparkInterval, minInterval);
+
+        while (nextSparkTime <= effeT && nextSparkTime < desEffeTime)
+        {
+            // The scatter widens from startSpread of range to the full range over the collapse.
+            float spread = Mathf.Lerp(range * startSpread, range, nextSparkTime / desEffeTime);
+            SpawnSpark(Random.Range(-spread, spread), Random.Range(-spread, spread));
+
+            nextSparkTime += step;
+        }
+    }
+
+    // 火花を1つ出す (x, yはこのオブジェクトからのずれ, zは10手前)
+    private void SpawnSpark(float x, float y)
+    {
+        var desEffe = Instantiate(clearEffect,
+        new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z - 10f)
+        , Quaternion.identity);
+        desEffe.Play();
+
+        Destroy(desEffe.gameObject, sparkLifeTime);
+    }
+
     /// <summary>
     /// Has an empty body, so calling it does nothing.
     /// </summary>
